Rows in the rented chunks window that hold no rented chunk fail silently: tapping one does nothing, and the expired cleanup passes over it. Both should end in a clear error describing the fault, while the cleanup still handles every valid expired chunk.

OnItemClicked asks the row for an IRentedChunk and raises ItemClicked only when it gets one. A null shares a condition with the missing-subscriber check, so a faulty row looks exactly like a window nobody listens to: the tap vanishes. The cleanup has the same blind spot, because OfType<IRentedChunk>() drops any other value, nulls included, without a trace. In a list of rented chunks such a row is a mistake in how the model was filled, and today nothing points to it.

I separate the two cases. A missing subscriber stays harmless, but a row without a chunk throws InvalidOperationException, whether or not anyone is subscribed. In the cleanup I don't want one bad row to stop the player from clearing the good ones, so RemoveRentClicked is raised first with the same list and flag as now, and the exception follows. Throwing up front would be simpler, but would turn a harmless stray row into a broken button. I copy the row values into a list before raising the event, because a handler probably changes the model while removing chunks, and the check should describe the rows as they were at the click.

Take two rows, a chunk with zero time left and a string. Today the event gets that one chunk and true, and nothing more happens. Afterwards the event gets the same, then an exception reports 1 row without a rented chunk, holding String. A tap on a row whose GetValue gives null does nothing now and will throw with a message. With no model the values are empty, so the event still gets an empty list and false, and nothing is thrown.

Tests should pin down that the event arrives before the exception, that a null value is named as null, that a list of only chunks never throws, and that a valid tap without a subscriber stays quiet. It still has to be checked that no model adds placeholder rows on purpose, and that GetValue returns null for a foreign value instead of throwing itself; the existing null check suggests it does.

@@ -97,8 +97,10 @@
         protected override void OnItemClicked(IChunkListItem item)
         {
             var rentedChunk = item.GetValue<IRentedChunk>();
+            if (rentedChunk == null)
+                throw new InvalidOperationException("The tapped row of the chunk list holds no rented chunk.");
             var handler = ItemClicked;
-            if (rentedChunk != null && handler != null) handler(rentedChunk);
+            if (handler != null) handler(rentedChunk);
         }
 
         protected override void UpdateLocalization()
@@ -130,10 +132,20 @@
             // skipped, and a chunk counts as expired when TimeLeft is zero or negative. For
             // example, chunks with 2 days, 0 and −1 hour left give the last two and true. With no
             // model, the event gets an empty list and false.
-            var expired = model == null
-                ? new List<IRentedChunk>()
-                : model.Items.Select(item => item.Second).OfType<IRentedChunk>().Where(chunk => chunk.TimeLeft.Ticks <= 0).ToList();
+            var values = model == null
+                ? new List<object>()
+                : model.Items.Select(item => item.Second).Cast<object>().ToList();
+            var expired = values.OfType<IRentedChunk>().Where(chunk => chunk.TimeLeft.Ticks <= 0).ToList();
             Raise(RemoveRentClicked, expired, expired.Count > 0);
+
+            // Reported only after the event, so that a faulty row does not keep the expired chunks
+            // from being removed.
+            var strayTypes = values.Where(value => !(value is IRentedChunk))
+                .Select(value => value == null ? "null" : value.GetType().Name).ToArray();
+            if (strayTypes.Length > 0)
+                throw new InvalidOperationException(string.Format(
+                    "The chunk list has {0} row(s) without a rented chunk, holding: {1}.",
+                    strayTypes.Length, string.Join(", ", strayTypes)));
         }
 
         private void OnRentChunkButtonClicked()
